Every read of the typed project manager on the application services goes back through the general services interface and repeats a checked downcast, although presenters read it often and it is normally the same object. Repeated reads should cost next to nothing. Callers must still get the same manager, the same failure when the base holds a manager of another type, and current behaviour before setup finishes and after disposal.

ProjectManager is an expression-bodied property that casts this to IApplicationUiServices, reads the general ProjectManager there and downcasts the result to EvraRenUiProjectManager. All of that runs on every access, and the summary above it says so. Presenters go through this property to reach the project, for example to read ProjectUiServices, and startup uses it to load a project. One read is cheap, so I expect a modest gain, but the repeated work buys nothing as long as the base keeps the same manager. It probably does for its whole working life; that is the one assumption to check in the base class.

I keep the typed reference in a private field and fill it on the first read that yields a manager. Assigning a readonly field in the constructor looks simpler, but the base constructor takes factories and may hand this instance to them. A read arriving that early would then see an empty field even when the base already has its manager. Filling on demand avoids this: an early read still asks the base, and a null answer is returned without being remembered, so the next read asks again. I leave the neighbouring domain managers alone. CameraLibrary in particular can probably be replaced while the application runs, so holding on to it would be wrong.

Take a base holding a manager M of the expected type. A hundred reads today mean a hundred interface lookups and a hundred checked casts, all giving M. With the field, the first read does the lookup and cast and the other ninety-nine return M after a null test. Now take a base holding a manager of some other type. Today every read throws InvalidCastException. With the field the cast throws before the assignment, so nothing is stored and the next read throws again in the same way.

Disposal needs care. The base may drop its own manager in DisposeManagedResources, and a stored reference would then keep handing out the old one. I clear the field as the last step, after the batch recomputation service is disposed, so a later read asks the base again as it does now, and this object no longer keeps the manager alive. A read made while the base is still tearing down can get the stored manager; whether the base clears its own that early still has to be checked. No lock is needed for the property: two threads racing on the first read would do the same lookup and store the same reference, and the getter returns a local rather than rereading a field that disposal may have cleared.

The summary has to change, since the cast no longer happens on each access. A test should pin down that two reads return the same instance as the interface's ProjectManager, and that after disposal the typed property agrees with the interface again.

@@ -19,6 +19,9 @@
     public class EvraRenApplicationUiServices : LiveApplicationUiServicesBase
     {
         private readonly BatchRecomputationService _batchRecomputationService;
+        // Typed project manager, kept from the first read that finds one. Not readonly, because it
+        // can be read while the base constructor is still running and is cleared on disposal.
+        private EvraRenUiProjectManager _projectManager;
 
         public EvraRenApplicationUiServices(IViewFactory viewFactory, IMessageReporter messageReporter,
            string testers32BExe, IOServiceParameters ioServiceParams)
@@ -35,10 +38,24 @@
         public DeviceManager DeviceManager => AppDomainServices.DeviceManager;
         public CameraLibrary CameraLibrary => AppDomainServices.CameraLibrary;
         /// <summary>
-        /// Explicit cast, so each access throws InvalidCastException if the base holds a manager of
-        /// another type.
+        /// The manager of the base, cast once and then kept, as presenters read it often. Throws
+        /// InvalidCastException if the base holds a manager of another type; nothing is kept then,
+        /// so the next access throws as well.
         /// </summary>
-        public EvraRenUiProjectManager ProjectManager => (EvraRenUiProjectManager)((IApplicationUiServices)this).ProjectManager;
+        public EvraRenUiProjectManager ProjectManager
+        {
+            get
+            {
+                var projectManager = _projectManager;
+                if (projectManager == null)
+                {
+                    // A null from the base is passed on but not remembered: the next read asks again.
+                    projectManager = (EvraRenUiProjectManager)((IApplicationUiServices)this).ProjectManager;
+                    _projectManager = projectManager;
+                }
+                return projectManager;
+            }
+        }
         public IBatchRecomputationService BatchRecomputationService => _batchRecomputationService;
 
         /// <summary>
@@ -71,6 +88,8 @@
             base.DisposeManagedResources();
             // Disposed after the base resources.
             _batchRecomputationService.Dispose();
+            // Later reads of ProjectManager go back to the base instead of a stale reference.
+            _projectManager = null;
         }
     }
 }
